When errors go to the IO output of whichever scan controller is affected, the error handling dialog only says that the port configuration is invalid. It never says which controllers are the problem, so with several connected the user has to check each by hand. The dialog should make available the names of the controllers that cannot use the selected port, under the same labels it stores for controllers. Names and verdict must always agree, and both must already be right when a configuration without a stored IO port is opened.

ValidatePortConfig works out everything a user would want to know and then throws most of it away. It asks, for every entry in IOControllers, whether that controller has a port named like the selected one or belongs to a scan controller running the emulator, and folds the answers into the single boolean PortConfigValid. With one controller that is enough. With four, a false result says that something is wrong somewhere, and All even stops at the first failure, so the remaining offenders are never looked at.

The need is therefore to keep the failures instead of only their existence. I want a bindable list of labels next to PortConfigValid, filled by the same validation. I call it ControllersMissingPort and give it a private setter, because only validation should decide its content. The view still needs a binding to display it, and that is separate work. What this class owes the view is correct data and a change notification.

The verdict should follow from the list, not be computed beside it. If I left the All expression alone and added a second query for the names, the two conditions could drift apart the next time someone adjusts the emulator exception. So the per-controller test moves into one helper, CanUseSelectedPort, the validation collects the controllers that fail it, and PortConfigValid becomes true exactly when that collection is empty. Logically this is the old expression: "all pass" and "none fail" are the same statement, including for an empty IOControllers, where both give true.

For the labels I use GetDeviceName. Its own comment says an IO controller owned by a scan controller labelled S yields S, and a standalone one yields its own label. That is what the dialog stores in the configuration, so the user gets a name that matches the rest of the dialog. Showing the label of the inner IO controller instead would be less helpful, since controllers of the same kind may well share one. Two failing controllers can still resolve to the same label, so I make the names distinct; repeating one would tell the user nothing.

Take two controllers: one owned by a scan controller labelled S1 with ports Alarm and Ready, the other owned by S2 with only Ready, neither emulated. With the affected-controller option on and Alarm selected, the present lines give PortConfigValid false and nothing more. The new lines give false as well, plus a list holding S2. Selecting Ready gives true under both, and the list is empty. If S2 uses the emulator, Alarm is accepted under both too, and S2 is not listed.

There is also a timing gap that matters more once names are displayed. When the opened configuration has no stored port, DoOnDialogOpened only copies the name of the current selection into IOConfig.Port. It assigns no selection there and does not validate, whereas the other branch assigns SelectedIOPort, whose setter probably validates. If no controller was restored beforehand either, the verdict can be left over from before the configuration was known. With the option on, Alarm selected by default and S2 lacking it, that branch leaves PortConfigValid at whatever it held. Calling ValidatePortConfig there gives false and S2 straight away.

That call changes what a caller may see in one further case: with no IO controllers at all and no stored port, PortConfigValid now becomes true on opening, because there is nothing to fail. That is the answer the expression has always given for an empty collection, only now it is actually asked. I considered validating as soon as the configuration is assigned, but at that point the selection may not be final, so the end of the port handling is the better moment.

When no port is selected, the comparison is against null, and a controller whose ports all have names fails unless it is emulated. The verdict is false today for such a controller and stays false, and the list then names every one that fails. That is a little blunt, but consistent: none of them can deliver the error to a port that is not chosen. I also keep comparing names without looking at direction, since tightening that would turn configurations that pass today into failures.

I replace the list as a whole instead of clearing and refilling an ObservableCollection, so the view gets one notification per validation and never sees a half-filled state. The names are assigned before PortConfigValid, so anything reacting to the verdict already reads the matching names. The class is registered with the container under a string name, and the constructor keeps its signature, so that registration is unaffected.

Tests should pin the S1 and S2 example with the option on and off, expecting an empty list and true when it is off. They should also cover the emulated owner, a standalone controller listed under its own label, and two failing controllers sharing a label that appears once. The last case opens a configuration with the option on and neither controller nor port stored, and checks verdict and names together.

@@ -6,7 +6,9 @@
  * dialog opens, DoOnDialogOpened takes the config from the parameters and restores controller and
  * port selections from its stored labels, or fills empty fields from the current defaults.
  * Selection setters cascade: choosing a controller refills its port list, picks the first port and
- * writes both names back into the config.
+ * writes both names back into the config. When errors go to the affected scan controller, the
+ * controllers that cannot use the selected IO port are listed by label, and the port config is
+ * valid exactly when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
     /// </summary>
     private int _typeIndex;
     private bool _portConfigValid;
+    /// <summary>
+    /// Replaced as a whole by every validation, so the view is notified once per run.
+    /// </summary>
+    private IReadOnlyList<string> _controllersMissingPort = Array.Empty<string>();
 
     #endregion Private Fields
 
@@ -207,15 +213,30 @@
         set => SetProperty(ref _portConfigValid, value);
     }
 
+    /// <summary>
+    /// Labels of the controllers that cannot use the selected IO port, in the form stored in the
+    /// config; empty while the affected-scan-controller option is off.
+    /// </summary>
+    public IReadOnlyList<string> ControllersMissingPort
+    {
+        get => _controllersMissingPort;
+        private set => SetProperty(ref _controllersMissingPort, value);
+    }
+
     private void ValidatePortConfig()
     {
-        // Valid when the affected-scan-controller option is off, or when every listed IO
-        // controller either has a port named like the selected one or belongs to a scan controller
-        // using the emulator. E.g. with two controllers, one of which lacks that port name and is
-        // not emulated, the result is false.
-        PortConfigValid = !UseAffectedScanController || IOControllers.All(x =>
-            x.Ports.Any(port => port.Name == _selectedIOPort?.Name) ||
-            (_deviceMap.ContainsKey(x) && _deviceMap[x] is BaseScanController { IsUsingEmulator: true }));
+        // Only the affected-scan-controller option requires the port on every listed IO
+        // controller. E.g. with two controllers, one of which lacks that port name and is not
+        // emulated, that one is listed and the result is false.
+        var missing = UseAffectedScanController
+            ? IOControllers.Where(x => !CanUseSelectedPort(x))
+                .Select(x => GetDeviceName(x))
+                .Distinct()
+                .ToList()
+            : new List<string>();
+        // The names are set first, so a reaction to the verdict already reads the matching list.
+        ControllersMissingPort = missing;
+        PortConfigValid = missing.Count == 0;
     }
 
     public Visibility IsRaydimeMeterAvailable { get; set; } = Visibility.Collapsed;
@@ -301,7 +322,12 @@
         if (ioPort is not null)
             SelectedIOPort = OutPorts.FirstOrDefault(x => x.Name == ioPort);
         else
+        {
             errorHandlingConfig.IOConfig.Port = SelectedIOPort?.Name;
+            // No selection is assigned here, so the result from before the config was loaded
+            // would otherwise remain.
+            ValidatePortConfig();
+        }
 
         if (errorHandlingConfig.SerialConfig.SerialController is not null)
             SelectedSerialController = SerialControllers.FirstOrDefault(x =>
@@ -335,6 +361,15 @@
             errorHandlingConfig.SerialConfig.Port = SelectedSerialPort;
     } //DoOnDialogOpened
 
+    private bool CanUseSelectedPort(BaseIOController ioController)
+    {
+        // Ports are matched by name only. A controller without the port is still accepted when its
+        // scan controller uses the emulator.
+        if (ioController.Ports.Any(port => port.Name == _selectedIOPort?.Name)) return true;
+        return _deviceMap.TryGetValue(ioController, out var owner) &&
+               owner is BaseScanController { IsUsingEmulator: true };
+    }
+
     private string GetDeviceName(Device.BaseDeviceController device)
     {
         // An IO controller owned by a scan controller labelled S yields S; a standalone controller
